The aim result reported when an aim ends can belong to an earlier aim. The range and zoom are only graded in LateUpdate while Aiming, and only when the aiming widget exists. They are never cleared when a new aim starts.

So an aim that moves from Aiming to Aimed before a LateUpdate runs reports the previous aim's grade. Without the aiming prefab, every aim reports a stale grade. Either way it can wrongly add to the perfect-aim count that pays bonus gold.

Each aim's reported range and zoom should reflect only that aim's final cursor position.

Today the only place `aimingZoom` and `aimingRange` are written is LateUpdate, and only when `currentState == AimState.Aiming` and `aimUIControl` is truthy. The Aimed branch of OnAimState then passes `aimingRange` to `OnAimingFinished` and increments `aimPerfectCount` when it equals Perfect. Callers read `AimingRange` afterwards to decide the hit, and the battle state turns `aimPerfectCount` into `aimPerfectCount * 25` gold. Whatever value happens to be sitting in that field at the moment Aimed is entered therefore decides both the hit and the bonus.

Nothing clears those fields between aims. The FadeIn branch resets `animSpeed`, the cursor and the error offset, but not the grade. If an aim goes from Aiming straight to Aimed before the next LateUpdate runs, the value read is whatever the previous aim left behind. That happens when Aiming is entered and left within one frame, or when Aimed is sent from Update code that runs earlier in the frame. A Perfect from the last swing becomes a Perfect for this one, and the count goes up again.

The widget condition makes it worse. If `aimingPrefab` is null, `aimUIControl` is never created, LateUpdate never grades, and `aimingRange` stays at its default for the whole battle. The grade has nothing to do with the widget. `GetAimingRange` only uses the camera, `ravalAim`, `mouseMove` and the system table's pixel thresholds, and `GetAimingZoom` already reports Idle when the widget is missing. Only the cross colour needs the widget.

There is also a subtler gap in the normal case. LateUpdate grades the cursor at the end of a frame, and Update then moves `mouseMove` again the following frame. If Aimed arrives in that following frame before LateUpdate, the reported grade is one cursor move behind where the player actually stopped. With the touch lerp closing only a small fraction of the gap per frame this is usually small. Still, it sits right at the Perfect/Normal pixel boundaries, where one frame can flip the result.

The fix has three parts. First, move the grading into one small private method that sets `aimingZoom` from `GetAimingZoom()` and `aimingRange` from `GetAimingRange()`. LateUpdate calls it while Aiming regardless of the widget, and it keeps the `SetAimCrossColor` call behind the widget check. Second, clear the grade at FadeIn to `AimZoomState.Idle` and `AimRangeType.Miss`, so a new aim never starts with a leftover value. Third, on entering Aimed, grade once more before calling `OnAimingFinished` and before the Perfect check, so the report matches where the cursor actually rests.

That last grade should only happen when the aim really came through Aiming. OnAimState overwrites `currentState` before the switch, so I capture the old state in a local just before that assignment and compare it with Aiming in the Aimed branch. If Aimed is reached from FadeIn, the cursor is still at the target plus the random starting error, and the player never had control. Grading that position could award a Perfect the player did not earn whenever the weapon's error range is small. In that case the cleared Miss from FadeIn stands.

I considered grading in Update instead of LateUpdate, so the value is always current when Aimed arrives. That would change when the cross colour updates relative to the cursor, which the existing comment deliberately ties to the same frame. It also would not cover the same-frame transition, because OnAimState can be called from any script's Update in any order. Grading on entry to Aimed is the only point guaranteed to see the final cursor.

The new method also guards `ravalAim`. OnAimState only rejects a null `ravalObj`, and the FadeIn branch explicitly checks `ravalAim != null`, so the class already expects it can be missing. With grading now also running on entry to Aimed and without the widget, `GetAimingRange` would dereference it in more situations. Returning Miss when there is no aim point keeps the new call sites safe and is the only sensible grade when there is nothing to aim at. I leave GetAimingRange itself unchanged because it is public and its contract is unchanged.

A worked example. Suppose the previous aim ended Perfect, and this aim goes FadeIn, then Aiming, then Aimed in the same frame, with the cursor resting 40 pixels from the head and `aimRangeNormalPixel` at 30. Today LateUpdate never runs while Aiming, `aimingRange` is still Perfect, `OnAimingFinished(Perfect)` fires, and `aimPerfectCount` goes from, say, 1 to 2, worth 50 gold instead of 25. With the change, FadeIn sets Miss, Aimed sees `previousState == Aiming` and grades 40 pixels as Miss, and the count stays at 1.

Second example: no aiming prefab is configured, and the player stops the cursor at an offset of (3,4) with `aimRangePerfectPixel` at 5. Today LateUpdate skips grading entirely because `aimUIControl` is null, so `AimingRange` reports whatever default the field holds. With the change, LateUpdate grades each frame, the Aimed entry grades the 5-pixel offset as Perfect, and the count goes up as it should.

What stays the same for callers: `AimingRange`, `AimingZoom` and `aimPerfectCount` keep their names and types, and SetActive is untouched. If ActionHandler sends Aimed after SetActive(false), the previous state is None, so no extra grade runs. The value graded during Aiming is still the one kept, which matches today's behaviour. The class header comment, the LateUpdate comment and the `aimPerfectCount` comment all describe when grading happens, so I update them to match.

Tests should pin four things. A FadeIn after a Perfect aim reads back Miss and Idle. A same-frame Aiming-to-Aimed transition grades the current cursor, not the old value. Grading happens without the aiming widget. And FadeIn straight to Aimed never counts as Perfect, even when the starting error is zero.

@@ -3,8 +3,9 @@
  * ActionControl and spawns hidden aiming and weak-point widgets, and SetActive(false) destroys
  * them. OnAimState then moves through FadeIn, Aiming, Aimed and FadeOut. Update moves a
  * screen-space cursor from touch input or low-pass-filtered device tilt. LateUpdate grades the
- * cursor's pixel distance to the rival's aim point into a range and zoom, which are read again
- * when the aim ends. ravalObj and ravalAim must be set before states are sent.
+ * cursor's pixel distance to the rival's aim point into a range and zoom. Both are cleared on
+ * FadeIn and graded once more on entering Aimed from Aiming, so the result reported when the aim
+ * ends always belongs to the current aim. ravalObj and ravalAim must be set before states are sent.
  */
 using UnityEngine;
 using CyvaNor.Pattern;
@@ -49,7 +50,8 @@
 	private AimZoomState aimingZoom;					// 집중 조준 단계
 	private AimRangeType aimingRange;					// 집중 조준 단계 ( 비집중 오차 미스,상중강 기본 히트)
 	/// <summary>
-	/// Incremented on each entry into Aimed whose last graded range is Perfect.
+	/// Incremented on each entry into Aimed whose final grade, taken on that entry, is Perfect.
+	/// An aim that reaches Aimed without passing through Aiming keeps the Miss set on FadeIn.
 	/// </summary>
 	public int aimPerfectCount;
 
@@ -226,17 +228,16 @@
 
 	/// <summary>
 	/// Grades in LateUpdate after Update has moved the cursor, so the cross colour matches this
-	/// frame; the last values are kept after leaving Aiming for the Aimed step to report.
+	/// frame. Grading runs whether or not the aiming widget exists; only the cross colour needs it.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (currentState == AimState.Aiming)
 		{
+			UpdateAimGrade();
+
 			if (aimUIControl)
 			{
-				aimingZoom = GetAimingZoom();
-				aimingRange = GetAimingRange();
-
 				aimUIControl.SetAimCrossColor(aimingRange);
 			}
 		}
@@ -251,6 +252,7 @@
 		if (currentState == state) // 같으면 업데이트하지 않음
 			return;
 		
+		AimState previousState = currentState;
 		currentState = state;
 
 		switch (currentState)
@@ -258,6 +260,10 @@
 		case AimState.FadeIn:
 		{
 			animSpeed = 1.0f;
+
+			// A new aim starts ungraded, so nothing from the previous aim can be reported.
+			aimingZoom = AimZoomState.Idle;
+			aimingRange = AimRangeType.Miss;
 
 			// Screen-centre start, replaced below by the target position plus error when ravalAim
 			// is set.
@@ -321,6 +327,13 @@
 		{
 			SetAnimSpeed(animSpeed);
 			
+			// Grade the cursor where it finally rests; the last LateUpdate may predate the last
+			// cursor move, or may not have run at all if Aiming lasted less than a frame.
+			if (previousState == AimState.Aiming)
+			{
+				UpdateAimGrade();
+			}
+
 			if (aimUIControl)
 			{
 				aimUIControl.OnAimingFinished(aimingRange);
@@ -402,4 +415,12 @@
 
 		return type;
 	}
+
+	// 현재 커서 위치로 조준 단계 갱신
+	void UpdateAimGrade()
+	{
+		// Without an aim point there is nothing to measure against, so the aim counts as a miss.
+		aimingZoom = GetAimingZoom();
+		aimingRange = (ravalAim != null) ? GetAimingRange() : AimRangeType.Miss;
+	}
 }
